The host repeats itself in two spots. Starting the launcher activity and creating a service by its intent-filter action both spell out the same "scan every type, match one attribute, instantiate exactly one" expression. The push/data event checks which of the two it is twice and reads its text argument separately from skipping it. This should be simplified with no change to what callers or scripts see.

Launch and Service both do the same three things: run `types.Single` over every loaded type, test one attribute on each type with a null-conditional compared to `true`, and pass the match to `Activator.CreateInstance`. Only the attribute type and the test differ. The comment explaining that Single throws unless exactly one type matches sits on Launch alone, although Service depends on the same rule. The push/data case in Main compares `args[i]` against "data" once and against "push" once. It reads `args[i + 1]` in two places and then bumps `i` at the end under its own comment. That spreads one idea, "this event consumes the next argument", over three lines.

For the lookup I want a single private generic helper. It takes the attribute type and a predicate on that attribute, and it returns the created instance as object. Launch and Service then only cast the result. I prefer this to a helper that returns the Type. Both callers instantiate straight away, so folding `Activator.CreateInstance` in removes the most repetition, and the comment about Single can move onto the helper where it covers both cases. The pattern `GetCustomAttribute<TAttribute>() is TAttribute attribute && matches(attribute)` skips types without the attribute, which is what `?. ... == true` does today. The predicates become plain `a => a.MainLauncher` and `filter => filter.Actions.Contains(action)`. Launch and Service keep their names, signatures and return values, so the tests that call `Host.Launch()` and `Host.Service<FirebaseInstanceIdService>(...)` compile and behave as before. `GetCustomAttribute` still raises the same error if a type carries two such attributes, and Single still throws for zero or several matches.

For push/data I decide `isData` once, read the text with `args[++i]`, and drop the trailing `i++`. A missing text argument still throws IndexOutOfRangeException at the same point, before Push runs. If Push or the `Posted[0]` lookup throws, the exception leaves Main either way, so it makes no difference that `i` now advances earlier. The example comment stays, and it gains a note that reading the text also steps past it, because the separate "skips the argument" comment goes away with the `i++`.

With the script "data hi", the current code builds a dictionary with message=hi, passes a null body, reads Posted[0] and moves `i` past "hi". The new code does exactly the same. With "push hi" both versions send an empty dictionary and body "hi". For "launch" both versions select the single type whose ActivityAttribute has MainLauncher set, call PerformCreate(null) and print the same lines.

A test should pin down that Launch still returns an activity whose LoadedApplication is the app type, and that Service still finds the instance-id service by its action. It should also check that a "data x push y" script posts the same notifications as before, which shows the argument skipping is unchanged.

@@ -29,12 +29,18 @@
     static readonly Type[] types = Assembly.Load("TorreRio.Droid").GetTypes();
 
     /// <summary>
+    /// Creates the type whose attribute of the given kind matches.
+    /// </summary>
+    static object Create<TAttribute>(Func<TAttribute, bool> matches) where TAttribute : Attribute =>
+        // Single throws unless exactly one type matches.
+        Activator.CreateInstance(types.Single(t => t.GetCustomAttribute<TAttribute>() is TAttribute attribute && matches(attribute)));
+
+    /// <summary>
     /// Starts the activity marked MainLauncher.
     /// </summary>
     public static FormsAppCompatActivity Launch()
     {
-        // Single throws unless exactly one type is marked MainLauncher.
-        var activity = (FormsAppCompatActivity)Activator.CreateInstance(types.Single(t => t.GetCustomAttribute<ActivityAttribute>()?.MainLauncher == true));
+        var activity = (FormsAppCompatActivity)Create<ActivityAttribute>(a => a.MainLauncher);
         activity.PerformCreate(null);
         return activity;
     }
@@ -43,7 +49,7 @@
     /// Creates the service whose intent filter names the action.
     /// </summary>
     public static T Service<T>(string action) =>
-        (T)Activator.CreateInstance(types.Single(t => t.GetCustomAttribute<IntentFilterAttribute>()?.Actions.Contains(action) == true));
+        (T)Create<IntentFilterAttribute>(filter => filter.Actions.Contains(action));
 
     /// <summary>
     /// Delivers a push message to the messaging service.
@@ -78,17 +84,18 @@
                     break;
                 case "push":
                 case "data":
+                    // For example, "data hi" sends data message=hi with no notification body,
+                    // while "push hi" sends body hi with empty data. Reading the text also steps
+                    // past it, so the loop does not take it as an event.
+                    var isData = args[i] == "data";
+                    var text = args[++i];
                     var data = new Dictionary<string, string>();
-                    if (args[i] == "data")
-                        data["message"] = args[i + 1];
-                    // For example, "data hi" sends data message=hi with no notification body,
-                    // while "push hi" sends body hi with empty data.
-                    Push(data, args[i] == "push" ? args[i + 1] : null);
+                    if (isData)
+                        data["message"] = text;
+                    Push(data, isData ? null : text);
                     var posted = NotificationManager.Posted[0];
                     Console.WriteLine($"notification 0: {posted.Title} | {posted.Text} | picture: "
                         + (posted.Picture == null ? "none" : posted.Picture.Width + "x" + posted.Picture.Height));
-                    // Skips the argument just used as text.
-                    i++;
                     break;
                 case "token":
                     Service<FirebaseInstanceIdService>("com.google.firebase.INSTANCE_ID_EVENT").OnTokenRefresh();
